The slideshow can only be driven with the mouse. Its buttons sit in a panel that stays hidden until the pointer moves into the top right corner, and every new picture hides it again. A viewer who wants to pause, step back or forward, change the speed, mark a favourite or quit has to hunt for that panel each time. The window should react to the obvious keys for all of these actions. Pausing from the keyboard must show the same bold filename as a click does, and the available keys should be discoverable from inside the program.

The form's interaction model is entirely pointer based. `program_Generic_MouseMove` shows `flowLayoutPanelButtons` once the pointer is to the right of the panel's left edge and above its bottom edge. `updatePicture` sets that panel invisible again with every new picture. The click handlers for pause, speed, previous, next, favourite and exit are the only way to trigger those actions on the controller. Nothing handles a key, so the keyboard does nothing at all while the pictures run.

The cleanest hook is an override of `ProcessCmdKey` on the form. A `KeyDown` handler would need `KeyPreview` and a subscription in the constructor. It would also lose the arrow keys whenever some control inside the form has the focus, because arrows are treated as navigation keys and swallowed before `KeyDown`. `ProcessCmdKey` sees every key press before that happens. It lets me return true for the keys I handle and fall through to `base.ProcessCmdKey` for everything else, so unrelated keys behave exactly as they do today. `keyData` carries the modifiers, so matching plain `Keys.F` or `Keys.Left` means Ctrl+F or Alt+Left are not captured by accident.

For most actions the keyboard can simply reuse the existing click handlers. The speed, previous, next and favourite handlers ignore their sender and only touch `controller`. Calling `pictureBoxSpeedFaster_Click(this, EventArgs.Empty)` therefore does exactly what a click does. This keeps one source of truth for each action. The comments that explain the clamping also stay true: faster stops at 1 second because the property ignores 0, and previous at the first picture stays at index 0 and reloads the picture. Exit can call `this.Close()` directly. `program_Form_FormClosed` then stores the favourites just as it does for the exit button.

Pause is the one handler that cannot be reused as it stands. `pictureBoxPause_Click` calls `controller.pause()` and then forwards its sender to `pictureBoxPause_MouseLeave`. That handler casts the sender to `PictureBox` to set the pressed border. A keyboard path has no pause button to pass, and passing the form would throw on the cast. Looking up the button by a designer name would rest on something this file never mentions. Instead, the form remembers the pause button in a field the first time the pointer leaves it or clicks it, since both handlers receive it as sender. The label and border sync moves into a parameterless `updatePauseIndicator`. It always sets the bold or regular filename font and sets the border only when the button is known. `togglePause` wraps `controller.pause()` plus that sync. Both the click handler and the keyboard call it.

I read `controller.pause()` as a toggle. A single button drives both states, and the follow-up code picks Bold or Regular from `controller.isPaused()` afterwards. The keyboard therefore gets one key for both directions, Space and also P. Before the change, Space while the slideshow runs does nothing. After it, the controller is paused, `labelFilenamePicture` turns bold, and if the pointer has touched the pause button before, its border becomes `Fixed3D`. A second Space returns the label to Regular and the border to `None`, exactly as a second click would.

The edge case of the remembered button is the panel being shown before the pause button was ever hovered. The H key in particular allows that. In that case the border stays at whatever it was until the pointer leaves the button, and then `pictureBoxPause_MouseLeave` syncs it. That is the same moment it is synced today, and the label is correct throughout, so I accept it rather than guess at the control's name.

The key map follows the usual slideshow conventions. Left and PageUp go back, Right and PageDown go forward. Up, the numpad plus and the plus key make it faster. Down, the numpad minus and the minus key make it slower. F adds a favourite and Escape exits. For plus I match `Keys.Add` and `Keys.Oemplus`. The latter is the unshifted key that carries plus on common layouts, and a shifted press arrives with the Shift modifier and is deliberately not matched. Up means faster because that is what users expect from an arrow labelled speed. It maps onto `timerSpeedInS -= 1`, while Down maps onto `+= 1`. At a speed of 1 second, Up gives 0, which the property ignores, so the speed stays at 1 exactly as with the button.

The hidden panel also deserves a key, because a keyboard user may still want to see the buttons. H toggles `flowLayoutPanelButtons.Visible`. `updatePicture` keeps hiding the panel when the next picture appears. That matches how a panel revealed by mouse movement behaves, so the two ways of showing it stay consistent. The comments at the mouse move handler and at the hiding line in `updatePicture` need to say that the key is a second way in. The current text names only `updatePicture`.

Discoverability is the other half of the request. Shortcuts that nobody knows about fix nothing. F1 shows a message box with the keys and their meaning, built from a constant string so the text lives next to the field declarations and is easy to keep in step with the switch. The box uses the form as owner and the form's own title as caption, so no new product text is introduced.

Showing a modal box has a side effect. The timer keeps firing while the modal message loop pumps messages, so the picture behind the dialog would keep changing. The help routine notes whether the slideshow was already paused. If it was running, it pauses through `togglePause` before showing the box and resumes after it closes. If the user had paused it already, it stays paused. Because it goes through `togglePause`, the bold label briefly reflects the pause while the help is open. That is honest about the state.

I considered handling keys per button or moving every action into its own helper. The one-line click handlers already are those helpers. Wrapping them again would only move code around. Pause gets a real helper because it is the only action whose handler depends on its sender.

`Message` in the override signature is written fully qualified as `System.Windows.Forms.Message`. The file already spells out `System.Drawing` and `System.IO` types that way, and it avoids any clash with a type of the same name from the other imported namespace. No new import is needed: `Keys`, `MessageBox` and the button and icon enums all come from `System.Windows.Forms`, which is already imported.

Callers are unaffected. The program still constructs the form with `new program_Form()` and runs it. The controller still calls the public `updatePicture`. The test fixture still constructs the form the same way. No public member changes, and the form closes and stores favourites as before.

A test should pin down the parts that are easy to break. Pressing Space twice should leave `controller.isPaused()` as it started, with the label font bold after the first press and regular after the second. Up at a speed of 1 second should leave `timerSpeedInS` at 1, and Down should raise it to 2. H should flip `flowLayoutPanelButtons.Visible`. A key outside the map, such as Q, should return whatever the base class returns and change nothing. F1 cannot be tested headlessly because of the modal box. The pause restore around it can at least be checked by reasoning: it calls `togglePause` only in the branch where the slideshow was running.

@@ -7,6 +7,20 @@
     public partial class program_Form : System.Windows.Forms.Form
     {
         private Controller controller;
+        // Remembered the first time the mouse reaches the pause button, so that pausing by key can
+        // keep its pressed border in sync as well.
+        private PictureBox pauseButton;
+
+        // Shown by F1; every key mirrors one of the buttons, except H and F1 themselves.
+        private const string keyboardHelp =
+            "Space / P\tPause or resume\r\n" +
+            "Left / PageUp\tPrevious picture\r\n" +
+            "Right / PageDown\tNext picture\r\n" +
+            "Up / +\tFaster\r\n" +
+            "Down / -\tSlower\r\n" +
+            "F\tAdd to favorites\r\n" +
+            "H\tShow or hide the buttons\r\n" +
+            "Esc\tExit";
 
         public program_Form()
         {
@@ -23,6 +37,50 @@
             controller.favoriteStorage();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here instead of in KeyDown, so the arrow keys still reach the slideshow when
+            // a control of the form has the focus. Keys with modifiers are left alone.
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.P:
+                    togglePause();
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    pictureBoxPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    pictureNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    pictureBoxSpeedFaster_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    pictureBoxSpeedSlower_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F:
+                    pictureBoxFav_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.H:
+                    flowLayoutPanelButtons.Visible = !flowLayoutPanelButtons.Visible;
+                    return true;
+                case Keys.F1:
+                    showKeyboardHelp();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void program_Generic_MouseDown(object sender, MouseEventArgs e)
         {
             if (sender is PictureBox)
@@ -51,30 +109,51 @@
         {
             if (e.X > flowLayoutPanelButtons.Left && e.Y < flowLayoutPanelButtons.Top + flowLayoutPanelButtons.Height)
             {
-                // Hidden again by updatePicture whenever a new picture is shown.
+                // Hidden again by updatePicture whenever a new picture is shown. The H key toggles
+                // the same panel without the mouse.
                 flowLayoutPanelButtons.Visible = true;
             }
         }
 
         private void pictureBoxPause_Click(object sender, EventArgs e)
         {
+            this.pauseButton = (PictureBox)sender;
+            togglePause();
+        }
+
+        private void pictureBoxPause_MouseLeave(object sender, EventArgs e)
+        {
+            this.pauseButton = (PictureBox)sender;
+            updatePauseIndicator();
+        }
+
+        private void togglePause()
+        {
             controller.pause();
-            // Reuses the leave handler to sync the bold label and the pressed border with the new
-            // pause state.
-            pictureBoxPause_MouseLeave(sender, e);
-        }
-
-        private void pictureBoxPause_MouseLeave(object sender, EventArgs e)
-        {
+            // Syncs the bold label and the pressed border with the new pause state, for the
+            // button and the keyboard alike.
+            updatePauseIndicator();
+        }
+
+        private void updatePauseIndicator()
+        {
+            // Until the mouse has reached the pause button only the label can follow; the border
+            // catches up when the pointer next leaves the button.
             if (controller.isPaused())
             {
                 labelFilenamePicture.Font = new System.Drawing.Font(labelFilenamePicture.Font, System.Drawing.FontStyle.Bold);
-                ((PictureBox)sender).BorderStyle = BorderStyle.Fixed3D;
+                if (this.pauseButton != null)
+                {
+                    this.pauseButton.BorderStyle = BorderStyle.Fixed3D;
+                }
             }
             else
             {
                 labelFilenamePicture.Font = new System.Drawing.Font(labelFilenamePicture.Font, System.Drawing.FontStyle.Regular);
-                ((PictureBox)sender).BorderStyle = BorderStyle.None;
+                if (this.pauseButton != null)
+                {
+                    this.pauseButton.BorderStyle = BorderStyle.None;
+                }
             }
         }
 
@@ -109,6 +188,22 @@
         private void pictureBoxExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void showKeyboardHelp()
+        {
+            // The timer keeps running behind a modal box, so a running slideshow is paused while
+            // the help is read and resumed afterwards. A paused one stays paused.
+            bool wasPaused = controller.isPaused();
+            if (!wasPaused)
+            {
+                togglePause();
+            }
+            MessageBox.Show(this, keyboardHelp, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!wasPaused)
+            {
+                togglePause();
+            }
         }
 
         public void updatePicture(System.IO.FileInfo fileInfo)
@@ -124,6 +219,7 @@
                 this.labelFilenamePicture.Text = controller.actualPicture.Name;
                 updatePicturePosition(this.pictureboxPicture);
                 this.pictureboxPicture.Visible = true;
+                // Also when the buttons were shown with the H key.
                 this.flowLayoutPanelButtons.Visible = false;
             }
             catch
